When two unlocks arrive close together, the second takes over the unlock popup straight away and the first disappears before the player can read it. A finished task that opens a function and also a property tier can lose one of its two announcements this way. Each distinct unlock should get its full display time, in order of arrival, with the next one following as soon as the current one ends. An unlock repeated while it is on show should still just restart its time, and one that is already waiting should not be announced twice.

The popup is one shared object driven by two event handlers. Ref serves UnLock_Function and RefProperties serves UnLock_Property, and each starts writing into shared state the moment its event arrives: m_text is pointed at its own panel's label and m_type is overwritten. According to the header comment, both paths then set m_work, show m_go and reset m_counter. Neither handler starts by asking whether the popup is already busy with something else.

That is the cause of the problem. m_work already means that a popup is running, but at present it only tells Update whether to animate. A second unlock therefore replaces the content of the first and restarts the clock, and the first is gone with nothing remembering that it was cut short.

Take a function unlock at second 0 and a property unlock of type 1, term 5 at second 1, both with something to show. Under the present lines the function popup is visible for one second, then panel 1 replaces it, the counter restarts, and the whole thing is hidden a little after second 4.5. Under the new lines the function popup keeps its full run until just after second 3.5, and the property popup then starts with a fresh counter and ends around second 7. Both are readable and the order of arrival is kept.

The handlers have to stay, because the event subscriptions are most likely made with these exact method signatures. I keep Ref and RefProperties as thin entry points that describe the unlock and pass it on, and I move their existing bodies into ShowFunction and ShowProperties. The filling of the panels does not change at all, so whatever text, icon and attribute lines an unlock produces today, it goes on producing.

What waits is a small description of the unlock: its kind, an ID and a term. For a function the ID is the task ID and the term is 0; for a property the ID is the type. I prefer this to a queue of delegates because two descriptions can be compared, and the repeat handling depends on that. I also prefer it to storing finished text and icon names, since that would mean splitting the lookup from the display in both bodies for little gain.

The simplest alternative would be to ignore events while m_work is true. That protects the first popup but silently drops the second, which is the same loss in the other direction. Showing both panels at once is not attractive either: SetGOActivite is written to leave exactly one panel active, and the two kinds share m_text, m_counter and the shrinking m_go.

Some unlocks probably turn out to have nothing to show, for example a task ID that opens no function or a property tier without a definition. I do not want to test for that on arrival, because it would duplicate conditions that already live in the two bodies. ShowNextWaiting relies on m_work instead: it takes entries off the queue until one of them has actually started the popup or the queue is empty. An entry that shows nothing costs no display time and does not strand the ones behind it.

There is a useful side effect here. Today an event that ends up showing nothing still redirects m_text and m_type while another popup may be on screen. With the new arrangement a different unlock does not reach those assignments until the popup has finished, so a visible popup is no longer touched by an event unrelated to it.

Repeats need a decision. If the same unlock arrives again while it is on show, today it refreshes the content and restarts the time, and I keep that: RequestShow compares the new description with m_current and goes straight to ShowRequest when they match. If the same unlock is already in the queue, I drop the newcomer, since seeing an identical announcement twice in a row tells the player nothing. So if property 2, term 3 arrives twice behind a function popup, one property popup follows, not two. The comparison covers kind, ID and term, so term 4 of the same type is a separate unlock, and a task ID that happens to equal a property type is never confused with it.

m_current is null until the first unlock, so the order of the test matters. RequestShow checks !m_work first, and m_work only becomes true inside a show that ShowRequest has started, after it has assigned m_current. The comparison therefore always has something to compare with. If a show attempt displays nothing, m_current holds a stale description, but m_work is still false and nobody reads it.

The end of the run in Update is where the queue moves on. After 3.5 seconds m_work goes false and m_go is hidden as now, and then ShowNextWaiting gets its chance in the same frame. I leave the hide in place even when something follows, so that the next popup is activated afresh just as any popup after an idle period is. The scale left over from the shrink is corrected on the next Update, when the pass time is below one second, which is also how a popup after a gap behaves today.

The particle control deserves care. The ending currently switches its object off unconditionally, and whether something else switches it back on still has to be checked. If I kept that line as it is, a popup following from the queue would probably lose an effect that an overlapping one keeps today. I make the switch-off depend on m_work still being false after the queue has been tried, so the object stays as it is between consecutive popups and is turned off when the last one ends.

One consequence is worth accepting knowingly. A waiting property unlock is looked up and scaled when it is shown, not when it arrives. The lookup ID includes the career and the values depend on level, so a level gained in those few seconds shows up in the numbers. I think that is right, because the popup then matches the character the player has at that moment, and the common case of an idle popup is unaffected as it is still shown immediately.

Tests should pin down the sequence more than the exact timing. A function followed by a property must show panel 0 for its whole run and then panel 1. An entry with nothing to show between two real ones must not add a gap or stop the queue. A repeat of the visible unlock must restart its time without leaving an entry behind, and a repeat of a waiting one must yield a single popup. Finally, the particle object should go inactive only after the last popup in a series, and a lone unlock should behave as it does now from start to finish.

@@ -1,7 +1,9 @@
 /*
  * Shows an unlock popup for either a newly unlocked function or a property tier. UnLock_Function
- * calls Ref, which fills panel 0 from UnlockFunctionManager. UnLock_Property calls RefProperties,
- * which fills panel 1 and looks up a Suit_propsDef. It turns the def's non-zero fields into
+ * calls Ref and UnLock_Property calls RefProperties. Either unlock is shown at once when the popup
+ * is free. When it is busy, the unlock waits in m_waiting and Update shows it after the current one
+ * has run its time. ShowFunction fills panel 0 from UnlockFunctionManager. ShowProperties fills
+ * panel 1 and looks up a Suit_propsDef. It turns the def's non-zero fields into
  * level-scaled values in Attribute_list and formats them into the m_attr labels. Both paths set
  * m_work, show m_go and reset m_counter. Update then holds the popup at full scale, shrinks it
  * between 3 and 3.5 seconds and hides it. SetGOActivite indexes m_panel by the UnlockHint_Type
@@ -40,6 +42,36 @@
     private UnlockHint_Type m_type;
 
     /// <summary>
+    /// One unlock to show. For a function m_id is the task ID and m_term is 0. For a property m_id
+    /// is the property type.
+    /// </summary>
+    private class UnlockRequest
+    {
+        public readonly UnlockHint_Type m_kind;
+        public readonly int m_id;
+        public readonly int m_term;
+
+        public UnlockRequest(UnlockHint_Type kind, int id, int term)
+        {
+            m_kind = kind;
+            m_id = id;
+            m_term = term;
+        }
+
+        public bool IsSame(UnlockRequest other)
+        {
+            return m_kind == other.m_kind && m_id == other.m_id && m_term == other.m_term;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks that arrived while the popup was busy, oldest first.
+    /// </summary>
+    private Queue<UnlockRequest> m_waiting = new Queue<UnlockRequest>();
+    // The unlock on show. It is only meaningful while m_work is true.
+    private UnlockRequest m_current;
+
+    /// <summary>
     /// Offset the popup moves toward while shrinking in Update. At scale s it sits at (1 - s) of
     /// this offset.
     /// </summary>
@@ -63,7 +95,17 @@
 
     private void Ref(int taskId)
     {
-        // m_text is re-fetched on every call because RefProperties points it at panel 1's label,
+        RequestShow(new UnlockRequest(UnlockHint_Type.UnlockFunction, taskId, 0));
+    }
+
+    private void RefProperties(int type, int term)
+    {
+        RequestShow(new UnlockRequest(UnlockHint_Type.PropertyActivition, type, term));
+    }
+
+    private void ShowFunction(int taskId)
+    {
+        // m_text is re-fetched on every call because ShowProperties points it at panel 1's label,
         // so it always refers to the panel used last.
         m_text = m_panel[0].transform.FindChild("Label").GetComponent<UILabel>();
         m_type = UnlockHint_Type.UnlockFunction;
@@ -100,7 +142,7 @@
     /// The lookup ID is the decimal text of type, career and term run together. For example, type
     /// 2, career 3 and term 5 give "235", so 235. Multi-digit careers or terms lengthen the number.
     /// </summary>
-    private void RefProperties(int type, int term)//0=功能解锁,1 = 战力解锁, 2 = 暴击解锁,3 = 闪避解锁   ,term=节数
+    private void ShowProperties(int type, int term)//0=功能解锁,1 = 战力解锁, 2 = 暴击解锁,3 = 闪避解锁   ,term=节数
     {
         m_type = UnlockHint_Type.PropertyActivition;
         m_text = m_panel[1].transform.FindChild("ltite").GetComponent<UILabel>();
@@ -159,6 +201,52 @@
         m_panel[(int)type].SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the unlock at once when the popup is free or already shows the same unlock, which then
+    /// starts its time again. Any other unlock waits, unless the same one is waiting already.
+    /// </summary>
+    private void RequestShow(UnlockRequest request)
+    {
+        if (!m_work || request.IsSame(m_current))
+        {
+            ShowRequest(request);
+            return;
+        }
+        foreach (var waiting in m_waiting)
+        {
+            if (waiting.IsSame(request))
+            {
+                return;
+            }
+        }
+        m_waiting.Enqueue(request);
+    }
+
+    private void ShowRequest(UnlockRequest request)
+    {
+        m_current = request;
+        if (request.m_kind == UnlockHint_Type.UnlockFunction)
+        {
+            ShowFunction(request.m_id);
+        }
+        else
+        {
+            ShowProperties(request.m_id, request.m_term);
+        }
+    }
+
+    /// <summary>
+    /// Takes waiting unlocks in order until one starts the popup. An unlock with nothing to show
+    /// leaves m_work false and is passed over.
+    /// </summary>
+    private void ShowNextWaiting()
+    {
+        while (!m_work && m_waiting.Count > 0)
+        {
+            ShowRequest(m_waiting.Dequeue());
+        }
+    }
+
     //添加代码调整位置
     void Update()
     {
@@ -182,11 +270,15 @@
             }
             else if (passTime > 3.5f)
             {
-                // After 3.5 seconds the run ends, and both the popup and the particle control's
-                // object are hidden.
+                // After 3.5 seconds the run ends and the popup is hidden. The next waiting unlock
+                // then takes it over. The particle control's object is hidden only if none does.
                 m_work = false;
                 m_go.SetActive(false);
-                m_control.gameObject.SetActive(false);
+                ShowNextWaiting();
+                if (!m_work)
+                {
+                    m_control.gameObject.SetActive(false);
+                }
             }
         }
     }
